The find view's code-behind is wordier than its job needs. Control_KeyDown spells out the same command call for Enter and for Escape in two separate tests, although one key press can only match one of them. DisplayError builds its message box options by overwriting a default and stores a result nobody reads. UpdateFocusedControl mixes finding the focused text box's binding with committing it, through two early returns. Please remove the repetition and simplify these methods so each reads at a glance. Keys, commands, message boxes, return values and logged text must stay exactly as they are.

Control_KeyDown compares e.Key with Key.Return and then, in a second independent if, with Key.Escape. Each branch takes a button's Command and calls Execute with Presenter as the argument. The two bodies differ only in the button, and the rule that matters, namely that the command runs with the presenter and without asking CanExecute, is written once in a comment but coded twice. Anyone who changes how the view runs a command has to remember both places.

The two tests also suggest that both could apply to one event, which cannot happen because e.Key holds a single value. A switch on e.Key states that directly. I move the shared call into a small private method, ExecuteWithPresenter, which takes an ICommand, so the comment about CanExecute can sit on the one line it describes. System.Windows.Input is already imported, so ICommand needs nothing new. The buttons' Command properties are probably typed as ICommand, as they are on the standard WPF buttons; a build confirms it.

With Key.Return, the present code runs the find command with Presenter, then evaluates the Escape test and finds it false. The new code enters the Key.Return case, passes btnSCProductFind.Command to the helper, which calls Execute(Presenter), and leaves the switch. With Key.Tab, both present tests fail and nothing happens; in the new code no case matches and there is no default, so again nothing happens. The handler's name and signature stay, since the markup probably refers to it by name.

I considered a lookup from key to command instead of a switch. For two keys that means a collection that has to be filled after the buttons exist, which is more machinery than the repetition it replaces. I also keep the absence of a CanExecute check. Adding one might look natural while I am here, but it would change what Enter and Escape do when a command reports itself unavailable, and this work should not alter that. A button without a command still fails with the same null reference error, now raised inside the helper.

In DisplayError, the options variable starts as new MessageBoxOptions(), which needs a comment to explain that it means None, and is then overwritten when FlowDirection is RightToLeft. A single conditional expression that names MessageBoxOptions.RtlReading and MessageBoxOptions.None says the same thing without that explanation, so I trim the comment to the part that still carries information. For a left-to-right view both forms pass None; for a right-to-left view both pass RtlReading. The value returned by MessageBox.Show goes into _result, which is not used before the method returns false, so I drop the variable and leave the call's arguments as they are.

UpdateFocusedControl does two things inside its try block: it works out which binding, if any, belongs to the focused text box, and it pushes that binding's value to its source. The lookup accounts for both early returns. I put it in a private static method, GetFocusedTextBinding, which returns null either when the focused element is not a TextBox or when its Text property has no binding. The caller then needs one null test before UpdateSource. The fully qualified BindingExpression type would now appear twice, so I import System.Windows.Data and use the short name.

Suppose the focus is in a TextBox whose Text is bound and the user has typed "bolt". Today the code gets the TextBox, gets its expression, passes both null tests and calls UpdateSource, so "bolt" reaches the source. Afterwards the helper returns that same expression and UpdateSource is called on it. If a button has the focus, the as cast gives null: today the first return ends the method, and afterwards the helper returns null and the if skips the update. Nothing is logged in either version.

The catch block needs care. Its log text is built from GetType().Name and MethodBase.GetCurrentMethod().Name, so it depends on which method contains the call. I keep that call in UpdateFocusedControl and call the new lookup from inside the same try. An exception thrown while looking up the binding is therefore still caught there and logged under UpdateFocusedControl, not under the helper's name. Giving the helper its own handler would change that text and add the kind of repetition I am removing.

The module registers this class for ISCProductsFindView in the container and adds the view to its find area, so the public members have to keep their shapes, and they do; both new methods are private. A test worth having would raise Return, Escape and an unrelated key, and check that exactly the find command, the clear command and no command run, each with the presenter as parameter. A second would put the focus in a bound text box, an unbound one and a control that is not a text box, and check that only the first updates its source.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using LANNERIX.Dratara.Framework.Helper;
 
@@ -31,27 +32,31 @@
 
       private void Control_KeyDown(object sender, KeyEventArgs e)
       {
-         // Both keys are checked independently; each runs its button's command directly without
-         // asking CanExecute first.
-         if (e.Key == Key.Return)
+         switch (e.Key)
          {
-            btnSCProductFind.Command.Execute(Presenter);
+            case Key.Return:
+               ExecuteWithPresenter(btnSCProductFind.Command);
+               break;
+            case Key.Escape:
+               ExecuteWithPresenter(btnSCProductClr.Command);
+               break;
          }
-         if (e.Key == Key.Escape)
-         {
-            btnSCProductClr.Command.Execute(Presenter);
-         }
+      }
+
+      private void ExecuteWithPresenter(ICommand command)
+      {
+         // Runs the command directly without asking CanExecute first.
+         command.Execute(Presenter);
       }
 
       public bool DisplayError(string MessageText, string CaptionText)
       {
-         // A new MessageBoxOptions is None; RtlReading is used only when the view's layout is
-         // right-to-left.
-         MessageBoxOptions _options = new MessageBoxOptions();
-         if (this.FlowDirection == FlowDirection.RightToLeft)
-            _options = MessageBoxOptions.RtlReading;
+         // RtlReading is used only when the view's layout is right-to-left.
+         MessageBoxOptions _options = this.FlowDirection == FlowDirection.RightToLeft
+            ? MessageBoxOptions.RtlReading
+            : MessageBoxOptions.None;
 
-         MessageBoxResult _result = MessageBox.Show(MessageText, CaptionText, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, _options);
+         MessageBox.Show(MessageText, CaptionText, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, _options);
 
          // Always returns false, whatever the user clicks.
          return false;
@@ -63,11 +68,9 @@
          {
             // A TextBox binding on Text updates its source on lost focus by default, so pressing
             // Enter would otherwise run the command before the typed value reaches the presenter.
-            TextBox _TextBox = Keyboard.FocusedElement as TextBox;
-            if (_TextBox == null) return;
-            System.Windows.Data.BindingExpression _bindingExpression = _TextBox.GetBindingExpression(TextBox.TextProperty);
-            if (_bindingExpression == null) return;
-            _bindingExpression.UpdateSource();
+            BindingExpression _bindingExpression = GetFocusedTextBinding();
+            if (_bindingExpression != null)
+               _bindingExpression.UpdateSource();
          }
          catch (Exception ex)
          {
@@ -75,5 +78,12 @@
             P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
          }
       }
+
+      // Returns null when the focused element is not a TextBox or its Text is not bound.
+      private static BindingExpression GetFocusedTextBinding()
+      {
+         TextBox _TextBox = Keyboard.FocusedElement as TextBox;
+         return _TextBox == null ? null : _TextBox.GetBindingExpression(TextBox.TextProperty);
+      }
    }
 }
